When a relation's change delegate fails while link changes are processed, the error that surfaces says nothing about which analyzer, relation, object or link was involved. A relation configured without a delegate ends in a bare null reference, and missing change information is reported without naming the object. Make these failures identify what was being processed, and keep the underlying exception available as the cause. Cancellation must still reach the caller as cancellation. A changed link that has no destination should be passed over instead of being inspected. Successful processing must give the same results as today.

ProcessLinkChanges hands each matching link to the ChangeDelegate of a configured relation, in two situations: for links that really changed, and for links replayed through a simulated change. In both, the call is a plain handableLink.ChangeDelegate.Invoke with the result folded into wasHandled. Nothing around either call knows how to describe what it was doing when something goes wrong.

The cause of the poor diagnostics is that the useful facts exist only at the point of the call. The relation, the modified object, the destination and the reason for the call are all local there, and all of them are lost once an exception leaves the method. A stack trace may lead to the delegate, but it does not say which object or which link it was working on, and one analyzer can hold several relations.

Take a delegate that throws a KeyNotFoundException for a modified object whose id prints as 17 and a destination whose id prints as 42. At present that KeyNotFoundException leaves the method as it is, with neither 17 nor 42 in it unless the delegate happens to mention them. With the new behaviour the caller gets an InvalidOperationException that starts with "The change delegate failed.", then lists the analyzer, the relation with its source and destination types, object 17, destination 42 and the origin "changed link", and ends with the cause's own message. The KeyNotFoundException is its InnerException.

A relation without a delegate is the second gap. Calling Invoke on a null ChangeDelegate gives a NullReferenceException, which looks like a defect in the processing code although it is a configuration mistake in the derived analyzer. For the same pair of objects the new message begins with "No change delegate is configured." and carries the same description, so the person who filled the relation list can find the entry at once.

I check for the missing delegate at the moment of the call and not for the whole list up front. An early check would be stricter: an analyzer with an incomplete relation that never matches anything works today and would start to fail. Raising the error only where the null reference would occur improves the report without making any currently harmless configuration an error.

Both calls should go through one private method that does the check, the call and the translation of failures. Putting a try block at each place would duplicate the wording inside code that is already deeply nested, and the two texts would drift apart. The only thing that differs between the two is why the delegate is being called, so I pass that in as a short text. For the replayed case the text depends on whether the object is created, deleted or both; the existing comment already points out that both flags can be set together, so that combination gets its own wording.

I considered catching the failure, carrying on with the remaining delegates and reporting everything at the end. The summary says every matching delegate runs even after an earlier one has handled the change, which makes that tempting. But it speaks of a delegate that returned true, not of one that threw. A delegate that fails halfway may leave its data half updated, and running further delegates on top of that is a new policy. I keep the present behaviour of stopping at the first failure and say so in the summary.

Cancellation needs separate treatment. If a delegate throws an OperationCanceledException, wrapping it would turn a deliberate stop into an apparent fault, and anyone catching cancellation would miss it. So it is rethrown untouched, ahead of the general handler. Every other exception is wrapped, including an InvalidOperationException raised by the delegate itself, because that one lacks the description just as much as any other.

The visible consequence is the exception type. Code that catches a specific exception coming out of a delegate would now have to look at InnerException. Some derived analyzers call ProcessLinkChanges themselves, from their CreateData or AnalyzeModification overrides; the signature is untouched, so they still compile and successful calls return the same value. Whether any of them or their callers filter on a delegate's exception type still has to be checked.

Building the description can itself fail. It reads the ids of both objects, and in the replayed case one of them may belong to an object that is already deleted. If reading the id threw inside the handler, that second exception would replace the one worth reporting. I therefore read ids through a small guarded method that falls back to "unknown". Swallowing an exception is normally suspect, but here it is confined to producing text for an error that is already on its way out.

The guard for missing changes is the third spot. With a null changes argument and a valid modifiedObject, the present code throws ArgumentNullException with only the parameter name, which does not tell which object had no change information. I keep the exception type and the parameter name and give it a message with the analyzer and the object id. The modifiedObject check comes before it, so the object is certain to be there when the message is built.

The filter for real link changes also reads item.LinkDestination without checking it, and the body then reads linkChange.LinkDestination.IsTRef. A change without a destination cannot satisfy a condition on the destination's type, so I treat it as no match and move on. This is different from a failing delegate: no handler could have been chosen for it, so there is nothing to report. The null test sits after the relation comparison, which keeps the order of the existing conditions. I leave item.Relation as it is, since a real change without a relation would be a different problem.

A test should pin down the wrapped failure for both origins: a throwing delegate gives an InvalidOperationException whose InnerException is the very instance thrown, and whose message contains both ids and the right origin. It should also cover a null delegate on a matching relation, a null delegate on a relation that matches nothing and must stay silent, and a cancellation that arrives as the same exception object. An object whose id cannot be read should yield "unknown" while the delegate's exception is still the inner one.

For the ordinary path, a test with two matching delegates, the first returning true and the second false, should still see both called and get true back. A list of changed links that includes one with a null destination should leave the other links handled as before. The header comment and the method summary should state the failure behaviour as well, because authors of derived analyzers probably read those first when they write a delegate.

@@ -4,7 +4,8 @@
  * which calls the delegates of the configured relations and reports whether any of them handled
  * the change. Derived classes fill m_HandableLinkRelations, may supply the relevant types, and
  * decide through IsModifiedObjectCreated which objects count as new; those objects are skipped.
- * The result of each step is passed to the notification logger.
+ * The result of each step is passed to the notification logger. A relation whose delegate is missing
+ * or fails ends the processing with an exception that names the analyzer, relation, object and link.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,9 @@
         /// <summary>
         /// Returns true when at least one delegate call returned true. The |= operator does not
         /// short-circuit, so every matching delegate runs even after an earlier one has handled the
-        /// change.
+        /// change. A delegate that throws ends the processing: the remaining delegates are not called,
+        /// and the failure is reported as an InvalidOperationException that carries the original
+        /// exception. A missing delegate is reported in the same way once a link matches its relation.
         /// </summary>
         protected bool ProcessLinkChanges(ICoreObject modifiedObject, IObjectChanges changes, List<ObjectFrameLinkRelation> handableLinks, IModelChanges modelChanges)
         {
@@ -133,7 +136,7 @@
                 throw new ArgumentNullException("modifiedObject");
 
             if (changes == null)
-                throw new ArgumentNullException("changes");
+                throw new ArgumentNullException("changes", string.Format("{0} got no change information for object {1}.", GetType().Name, DescribeId(modifiedObject)));
 
             // First pass: real link changes whose relation id and destination type match a
             // relation whose source type matches the modified object.
@@ -143,14 +146,17 @@
                 {
                     if (modifiedObject.IsTypeOf(handableLink.SourceLinkObjectType))
                     {
-                        foreach (ILinkChange linkChange in changes.GetChangedLinks().Where(item => item.Relation.Id == handableLink.ExpectedLinkType && item.LinkDestination.IsTypeOf(handableLink.ReferencedLinkObjectType)))
+                        // A change without a destination cannot match a destination type and is skipped.
+                        foreach (ILinkChange linkChange in changes.GetChangedLinks().Where(item => item.Relation.Id == handableLink.ExpectedLinkType
+                            && item.LinkDestination != null
+                            && item.LinkDestination.IsTypeOf(handableLink.ReferencedLinkObjectType)))
                         {
                             // Links that touch a TRef on either side are ignored.
                             if (!(modifiedObject.IsTRef || linkChange.LinkDestination.IsTRef))
                             {
                                 if (!IsModifiedObjectCreated(modifiedObject, modelChanges)) // fill-usage should only be called for "old" objects, besause newly created objects are resolved by "normal" fill-usage
                                 {
-                                    wasHandled |= handableLink.ChangeDelegate.Invoke(modifiedObject, linkChange);
+                                    wasHandled |= InvokeChangeDelegate(handableLink, modifiedObject, linkChange, "changed link");
                                 }
                             }
                         }
@@ -188,7 +194,7 @@
                                             // delegates must not rely on it. An object reported as
                                             // both created and deleted yields IsAdded and
                                             // IsRemoved both true.
-                                            wasHandled |= handableLink.ChangeDelegate.Invoke(modifiedObject, simulatedLinkChange);
+                                            wasHandled |= InvokeChangeDelegate(handableLink, modifiedObject, simulatedLinkChange, DescribeReplay(changes));
                                         }
                                     }
                                 }
@@ -206,5 +212,77 @@
         /// calls in both passes.
         /// </summary>
         protected abstract bool IsModifiedObjectCreated(ICoreObject modifiedObject, IModelChanges modelChanges);
+
+        /// <summary>
+        /// Calls the delegate of one relation. A missing delegate and a failing one are both reported
+        /// as InvalidOperationException with a description of the link being processed.
+        /// </summary>
+        private bool InvokeChangeDelegate(ObjectFrameLinkRelation relation, ICoreObject modifiedObject, ILinkChange linkChange, string linkOrigin)
+        {
+            if (relation.ChangeDelegate == null)
+            {
+                throw new InvalidOperationException(
+                    "No change delegate is configured. " + DescribeLink(relation, modifiedObject, linkChange, linkOrigin));
+            }
+
+            try
+            {
+                return relation.ChangeDelegate.Invoke(modifiedObject, linkChange);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is no failure of the relation, so it reaches the caller unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The change delegate failed. " + DescribeLink(relation, modifiedObject, linkChange, linkOrigin) + " Cause: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages: which analyzer and relation, and which two objects were linked.
+        /// </summary>
+        private string DescribeLink(ObjectFrameLinkRelation relation, ICoreObject modifiedObject, ILinkChange linkChange, string linkOrigin)
+        {
+            return string.Format(
+                "Analyzer: {0}; relation: {1} from {2} to {3}; object: {4}; link destination: {5}; origin: {6}.",
+                GetType().Name,
+                relation.ExpectedLinkType,
+                relation.SourceLinkObjectType,
+                relation.ReferencedLinkObjectType,
+                DescribeId(modifiedObject),
+                DescribeId(linkChange.LinkDestination),
+                linkOrigin);
+        }
+
+        /// <summary>
+        /// Tells why an existing link is replayed; an object can be reported as created and deleted.
+        /// </summary>
+        private static string DescribeReplay(IObjectChanges changes)
+        {
+            if (changes.IsCreated && changes.IsDeleted)
+                return "link replayed for a created and deleted object";
+
+            return changes.IsCreated ? "link replayed for a created object" : "link replayed for a deleted object";
+        }
+
+        /// <summary>
+        /// The id is read while an error is being reported, possibly for a deleted object. A failing
+        /// read must not replace that error, so it only yields a placeholder.
+        /// </summary>
+        private static string DescribeId(ICoreObject coreObject)
+        {
+            try
+            {
+                return string.Format("{0}", coreObject.Id);
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
     }
 }
